The DC times of a slave come only from the op mode in its device description. A user who needs a different SYNC0 or SYNC1 cycle, or a slightly moved shift time, for one slave has no way to say so short of altering the description itself. Let callers set these times per slave, and take them back again. Either cycle may be left to the op mode, and the shift should be an offset on the op mode's own value. Times set for one op mode must not leak into another. Slaves without such settings must keep today's values.

The three timing properties, CycleTime0, CycleTime1 and ShiftTime, are pure functions of two things: the selected op mode and the device cycle. Each one fetches OpMode, returns 0 when there is none, and otherwise combines a fixed time with a factor times DeviceCycleTimeNs. None of them has an input that belongs to this particular slave, so the only ways to move a SYNC pulse are to pick another op mode, to change the device cycle or to change the description data behind the op mode. Commissioning often needs exactly that kind of tuning, the shift time above all, because the right value depends on the master's jitter and the cabling rather than on the device type.

The natural place for the setting is this class. The slave side creates the Dc object once, only when it is still null, and then calls Update on it repeatedly, so values held here survive a refresh. The slave also reads its cycle through Dc.CycleTime0. If the user's values enter inside the getters, that reader gets them without any change of its own.

Writing into the op mode object instead would be shorter, but I reject it. That object is description data, and the value the vendor gave would be gone, so there would be nothing to go back to. It may also be shared by several slaves of the same type; that would have to be checked, but I would rather not depend on the answer. Keeping the user's values beside the op mode avoids both problems.

The cycles and the shift want different semantics. A cycle time is something a user states outright, so a given value replaces the op mode's result, and null leaves the op mode in charge. A shift is normally a correction: the op mode's shift can contain a factor of the device cycle, and the user wants to move a little from there. So I make the user shift an offset that is summed with the op mode's value. If the device cycle changes later, the op mode part still follows it, and the correction stays what it was.

Zero for SYNC0 needs a decision. Today the getter reads a computed 0 as the device cycle. I let the user's value pass through that same test instead of returning it early, so a user 0 means the device cycle as well. That is useful in its own right: an op mode with a fixed SYNC0 time can be made to follow the device cycle, and it keeps following when the cycle is altered. SYNC1 has no such rule at present, so a user 0 there comes back as 0, and the early return is correct for it.

The less obvious hazard is a change of op mode. Suppose a user sets a SYNC1 cycle for a mode that uses both signals and later selects a mode with only SYNC0. A plain nullable property would carry the SYNC1 value over and give the second mode a cycle it never asked for. So I remember which op mode the times were set for and apply them only while that one is selected. Selecting the first mode again brings its times back, which is what a user who is trying modes out would expect.

That binding compares op mode objects by reference, and so assumes that SelectedOpMode hands back the same instance as long as the selection stands. It probably returns an entry of a list that the description owns, but this still has to be checked. If it built a fresh object on each call, the user's times would never take effect, and a test that sets a value and reads it straight back would show that at once. Only one set of times is kept, so setting them for a second mode forgets those of the first. I accept that, because a table per mode is more than the need justifies.

Setting times when no op mode is selected has no sensible meaning, since the getters return 0 in that case and there is nothing to bind to. Silently accepting the call would hide a mistake, so it throws an InvalidOperationException, which needs the System namespace. Clearing is always allowed and resets everything. I take all three values in one call because they belong together and share one binding; separate setters would raise the question of what happens when one is set under one mode and the next under another.

An example: the device cycle is 1000 µs, so DeviceCycleTimeNs is 1000000, and the op mode has a SYNC0 time of 0 with factor 1, a SYNC1 time of 0 with no factor, and no shift. Today the three properties give 1000000, 0 and 0, and no call can alter that. With a user SYNC0 of 500000, SYNC1 left null and a shift of 20000, they give 500000, 0 and 20000. After clearing, they are back at 1000000, 0 and 0.

A second example covers the other branches. The op mode has a fixed SYNC0 time of 250000 without a factor and a shift of 5000. Today that yields 250000 and 5000. With a user SYNC0 of 0 and a shift of -2000, CycleTime0 becomes 1000000 by way of the zero rule and ShiftTime becomes 3000. The shift is summed as a long before the cast to int, as now; a total outside the int range is no better handled than it is today, but that is more than two seconds and not a realistic shift.

I do not check that a user's SYNC0 cycle divides the device cycle or is a multiple of it. The op mode's own numbers go through these getters without such a check, and the device cycle can change after the times are set, so a test at that moment would prove little. Update needs no part in this either: it begins by resetting ReferenceClock and the PDO lists, which are derived state, whereas the user's times are input and must outlive it.

Tests should pin down the unset case first, with all three properties equal to the op mode's computation. Then come a replaced SYNC0, the 0 that means the device cycle, a null cycle beside a set one, and a negative shift. After that come a switch to another op mode and back, survival across Update, clearing, and the exception when no op mode is selected. The summaries on the class and on CycleTime0 speak only of the op mode, so they have to mention the user's times too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Distributed clock part of a slave in the ENI: the selected op mode's SYNC0/SYNC1 times and
-    /// the PDOs the op mode assigns.
+    /// the PDOs the op mode assigns. The user can set other times for the selected op mode, see
+    /// <see cref="SetUserTimes"/>.
     /// </summary>
     class EcDependencyDc
     {
@@ -24,6 +26,36 @@
         public List<EcInfoPdo> InputPdos { get; private set; }
         public List<EcInfoPdo> OutputPdos { get; private set; }
 
+        /// <summary>The op mode the user times were set for; they do not apply while another one is selected.</summary>
+        private EcInfoDcOpMode userOpMode;
+        private uint? userCycleTime0;
+        private uint? userCycleTime1;
+        private int userShiftTime;
+
+        /// <summary>True when the user has set times for the op mode that is selected now.</summary>
+        public bool HasUserTimes
+        {
+            get { return userOpMode != null && userOpMode == OpMode; }
+        }
+
+        /// <summary>The user's SYNC0 cycle in ns for the selected op mode; null when the op mode's time applies.</summary>
+        public uint? UserCycleTime0
+        {
+            get { return HasUserTimes ? userCycleTime0 : null; }
+        }
+
+        /// <summary>The user's SYNC1 cycle in ns for the selected op mode; null when the op mode's time applies.</summary>
+        public uint? UserCycleTime1
+        {
+            get { return HasUserTimes ? userCycleTime1 : null; }
+        }
+
+        /// <summary>The user's offset in ns on the selected op mode's shift time; 0 when none is set.</summary>
+        public int UserShiftTime
+        {
+            get { return HasUserTimes ? userShiftTime : 0; }
+        }
+
         private EcInfoDcOpMode OpMode
         {
             get { return Configuration.Information.Dc == null ? null : Configuration.Information.Dc.SelectedOpMode; }
@@ -39,14 +71,18 @@
             get { return Configuration.ConfigurationDevice.Settings.CycleTimeUs * 1000; }
         }
 
-        /// <summary>SYNC0 cycle in ns: the op mode's time plus its factor times the device cycle; the device cycle when both are 0.</summary>
+        /// <summary>
+        /// SYNC0 cycle in ns: the user's time if set, else the op mode's time plus its factor times the device cycle;
+        /// the device cycle when that gives 0.
+        /// </summary>
         public uint CycleTime0
         {
             get
             {
                 var opMode = OpMode;
                 if (opMode == null) return 0;
-                var time = (long)opMode.CycleTimeSync0 + (long)(opMode.FactorCycleTimeSync0 ?? 0) * DeviceCycleTimeNs;
+                var time = (long?)UserCycleTime0
+                    ?? (long)opMode.CycleTimeSync0 + (long)(opMode.FactorCycleTimeSync0 ?? 0) * DeviceCycleTimeNs;
                 return time == 0 ? DeviceCycleTimeNs : (uint)time;
             }
         }
@@ -57,6 +93,7 @@
             {
                 var opMode = OpMode;
                 if (opMode == null) return 0;
+                if (UserCycleTime1.HasValue) return UserCycleTime1.Value;
                 return (uint)((long)opMode.CycleTimeSync1 + (long)(opMode.FactorCycleTimeSync1 ?? 0) * DeviceCycleTimeNs);
             }
         }
@@ -67,8 +104,32 @@
             {
                 var opMode = OpMode;
                 if (opMode == null) return 0;
-                return (int)(opMode.ShiftTimeSync0 + (long)(opMode.FactorShiftTimeSync0 ?? 0) * DeviceCycleTimeNs);
+                return (int)(opMode.ShiftTimeSync0 + (long)(opMode.FactorShiftTimeSync0 ?? 0) * DeviceCycleTimeNs + UserShiftTime);
             }
+        }
+
+        /// <summary>
+        /// Sets the user's times in ns for the op mode that is selected now, in place of any set before. A cycle time
+        /// of null leaves the op mode's own; a SYNC0 cycle of 0 means the device cycle. The shift time is an offset
+        /// on the op mode's.
+        /// </summary>
+        public void SetUserTimes(uint? cycleTime0, uint? cycleTime1, int shiftTime)
+        {
+            var opMode = OpMode;
+            if (opMode == null) throw new InvalidOperationException("The slave has no DC op mode selected.");
+            userOpMode = opMode;
+            userCycleTime0 = cycleTime0;
+            userCycleTime1 = cycleTime1;
+            userShiftTime = shiftTime;
+        }
+
+        /// <summary>Drops the user's times, so that the op mode's own apply again.</summary>
+        public void ClearUserTimes()
+        {
+            userOpMode = null;
+            userCycleTime0 = null;
+            userCycleTime1 = null;
+            userShiftTime = 0;
         }
 
         public void Update()
